The online services, which cover notifications, reports, cloud backup and transfers, always poll every 30 seconds. Installations on slow or metered connections cannot make this less frequent. Add a setting for the interval in seconds, with the current 30 as the default. Out-of-range values should be bounded rather than accepted.

Today `IniciarServiciosCorreo` builds `onlineTimer` with a fixed `Interval = 30000`. Every Tick flushes access notifications on the UI thread and queues report and cloud ticks on the thread pool. `IniciarTraspasos` hooks transfer ticks onto the same timer. So the 30 s cadence drives every round of these online services, and nothing lets an installation change it. Other behaviour in this class already reads its tuning from `Config`. For example, `respaldo.conservar` is read with `Config.GetInt` and a default. The polling rate is the obvious missing knob.

I will read a `servicios.intervalo` value in seconds through `Config.GetInt`, defaulting to 30, so unconfigured installations behave exactly as now. `Config` is created in `Crear` before `IniciarServiciosCorreo` runs, so it is safe to read at that point. I keep the read in a small private helper next to the timer field rather than inline. That way the bounds sit in one place with their explanation. I read the value once when the timer is built instead of on every Tick. The timer is created once per session, so a changed value applies on the next start, which fits how the other startup settings here behave.

The edge cases are nonsense values. A zero or negative interval would make the WinForms timer throw when Interval is assigned. A very small one would hammer the servers and the UI thread. A huge one would leave notifications waiting for hours. I clamp to the range 10 to 600 seconds. A missing setting gives 30 and an Interval of 30000, the same as today. A setting of 120 gives 120000 ms. A setting of 2 is raised to 10, giving 10000 ms. A setting of 5000 is lowered to 600, giving 600000 ms. Today all of these give 30000. The immediate first round still runs right away, so only the later rounds change. I assume `GetInt` falls back to the default on unparsable text, as its use for `respaldo.conservar` suggests. That probably still needs checking.

The comments that name "30 s" in the timer block and in `IniciarTraspasos` become false and need rewording. A test should pin down the defaults and both clamping bounds of the helper.

@@ -185,8 +185,9 @@
             CuentaCompartida.AccountVerified = (owner, mask) => CuentaNube.Remember(owner, mask);
 
             // A WinForms timer raises Tick on the UI thread, so FlushNotifications runs there,
-            // while report and cloud ticks are moved to the thread pool every 30 s.
-            onlineTimer = new System.Windows.Forms.Timer { Interval = 30000 };
+            // while report and cloud ticks are moved to the thread pool once per interval
+            // (servicios.intervalo in seconds, 30 by default).
+            onlineTimer = new System.Windows.Forms.Timer { Interval = IntervaloServiciosEnLinea() * 1000 };
             onlineTimer.Tick += delegate
             {
                 CorreoAcceso.FlushNotifications();
@@ -194,7 +195,7 @@
                 System.Threading.Tasks.Task.Run(() => Nube.Tick());
             };
 
-            // One round also runs right away, so the first work does not wait 30 s for the timer.
+            // One round also runs right away, so the first work does not wait a full interval.
             onlineTimer.Start();
             CorreoAcceso.FlushNotifications();
             System.Threading.Tasks.Task.Run(() => Informes.Tick(DateTime.Now));
@@ -205,6 +206,19 @@
         /// run afterwards.
         /// </summary>
         private System.Windows.Forms.Timer onlineTimer;
+
+        /// <summary>
+        /// Seconds between rounds of the online services, read from servicios.intervalo (default
+        /// 30). Values outside 10..600 are moved to the nearest bound, so a bad setting can neither
+        /// flood the servers nor leave notifications waiting for long.
+        /// </summary>
+        private int IntervaloServiciosEnLinea()
+        {
+            int segundos = Config.GetInt("servicios.intervalo", 30);
+            if (segundos < 10) return 10;
+            if (segundos > 600) return 600;
+            return segundos;
+        }
 
         internal UI.RecepcionRed.RecepcionesCompartidas Recepciones { get; private set; }
         Services.BranchStockClient stockClient;
@@ -330,7 +344,7 @@
             // The shared account service gets a callback that enables transfers for an owner and
             // authority.
             CuentaCompartida.ConfigureTransfers((owner, authority) => Traspasos.HabilitarDesdeCuentaAsync(owner, authority));
-            // Transfers tick on the same 30 s timer, and once right away.
+            // Transfers tick on the same timer and interval, and once right away.
             onlineTimer.Tick += delegate { System.Threading.Tasks.Task.Run(() => Traspasos.TickAsync()); };
             System.Threading.Tasks.Task.Run(() => Traspasos.TickAsync());
         }
